While the pin pad waits for a chip card to be taken out, it sounds an error beep every two seconds and never stops until the card is out or the wait times out. In stand-alone QuickChip mode that wait has no practical end, so a forgotten card keeps the device beeping indefinitely. Integrators should be able to choose how often the reminder sounds and, if they want, how many times it sounds in one wait before the device goes quiet while still watching for removal. Nonsensical values should be refused. Anyone who configures nothing should hear exactly what they hear today.

The removal wait in WaitForChipCardToBeRemovedAsync is a polling loop with a reminder built in. It records the start time as the moment of the last beep, pauses 100 ms on each pass, and calls ErrorBeepAsync whenever at least 2000 ms have gone by since that moment. The 2000 is a literal inside the condition, and the only control a caller has is the beep argument, which turns the reminder fully on or fully off.

That is tolerable for a short wait, but stand-alone QuickChip mode replaces the caller's timeout with Int32.MaxValue, which the existing comment puts at about 24.8 days. A card left in the reader therefore makes the device beep every two seconds for as long as it stays there. The cause is simply that the cadence is fixed and nothing counts the beeps, so there is no middle ground between a reminder that never gives up and no reminder at all.

I want two settings on the pin pad: the interval between beeps, and an optional limit on beeps per wait. The interval alone would not be enough, because a slower beep in an unbounded wait is still endless. The limit alone would leave a busy counter stuck with the two-second rhythm. Together they cover both complaints one can make about the loop, and each is meaningful without the other.

Extra optional parameters on the wait method are the obvious alternative, but they fit poorly. WaitForCardToBeRemovedAsync is an override with a fixed signature that takes only a timeout and a beep flag, so anyone going through it would have no way to pass the values along. The cadence is also more a property of how a lane is set up than of a single transaction. Properties on the class reach every route into the loop and leave all signatures untouched. The UPP pin pad class derives from this one, so it gets the same settings by inheritance.

Defaults carry the compatibility promise. The interval starts at 2000 and the limit starts at null, meaning unlimited. With those, the outer condition reduces to the plain beep check and the inner comparison is still elapsed time against 2000, so the first beep still comes about two seconds in. The card data code calls the wait with beep set to false; it stays silent whatever the settings say, because the flag is tested before the limit.

Take a card that is left in for a long time under QuickChip with beeping on. At present the beeps fall at roughly 2, 4, 6 seconds and onward, which is close to 300 of them in ten minutes. With an interval of 5000 and a limit of 3, they fall at roughly 5, 10 and 15 seconds and then stop. The loop itself carries on after the third one: it still delays, updates the clock and checks the card, so pulling the card out later is noticed just as before. With nothing configured, the new condition gives the same 2, 4, 6 pattern.

Invalid values deserve a refusal at the setter. An interval of 0 or below would satisfy the elapsed-time comparison on every pass, turning the reminder into near-continuous noise, so anything not above zero raises ArgumentOutOfRangeException. For the limit, a negative number has no sensible meaning and is refused the same way, while 0 is accepted as no reminder and null as no limit. The comparison of a null limit with 0 is false in C#, so null passes the check without special handling.

Small positive intervals need no guard, but they should be documented. Since the loop checks for a beep once per pass and each pass waits 100 ms, an interval of 50 cannot produce twenty beeps a second; it just beeps on each pass after the first. An interval longer than the timeout means the wait ends before any beep, which is a reasonable reading of such a configuration.

I read both settings once, before the loop begins, so a wait runs on one consistent cadence even if another thread changes a property meanwhile; the new value applies from the next wait. The counter is a local, so each wait starts with its full allowance and nothing leaks from one customer to the next. The method's summary states the 2000 ms figure as a fact and has to describe the settings instead, and the QuickChip comment is a good place to point out that the limit matters most there.

Tests should use a transport that keeps reporting an inserted card. They should pin the default rhythm, a longer interval, a limit after which no beep occurs while removal is still detected, a limit of 0, and a second wait that beeps afresh. Setter tests should cover 0 and a negative for the interval, and a negative, 0 and null for the limit. A wait with beep false and both settings changed should remain silent.

@@ -34,6 +34,50 @@
 {
     public partial class IngenicoRbaPinPad : PinPad
     {
+        #region Card Removal Beep Settings
+
+        private int _cardRemovalBeepInterval = 2000;
+        private int? _cardRemovalBeepLimit;
+
+        /// <summary>
+        /// Milliseconds between the reminder beeps while waiting for a chip card to be removed.
+        /// The first beep also comes after this interval. The card is polled about every 100 ms,
+        /// so a shorter interval beeps once per poll at most.
+        /// </summary>
+        public int CardRemovalBeepInterval
+        {
+            get { return _cardRemovalBeepInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The card removal beep interval must be greater than zero");
+                }
+
+                _cardRemovalBeepInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The most reminder beeps sounded during one wait for card removal. Null means no limit
+        /// and 0 means no beeps. The wait itself goes on after the last beep.
+        /// </summary>
+        public int? CardRemovalBeepLimit
+        {
+            get { return _cardRemovalBeepLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The card removal beep limit must not be negative");
+                }
+
+                _cardRemovalBeepLimit = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -451,7 +495,8 @@
             if (IsStandAloneQuickChip)
             {
                 // QuickChip mode waits without a practical limit, since Int32.MaxValue
-                // milliseconds is about 24.8 days.
+                // milliseconds is about 24.8 days. While the card stays in, only
+                // CardRemovalBeepLimit ends the reminder beeps.
                 timeout = Int32.MaxValue;
             }
             // Same resume condition as above, but for a card that is still inserted. The resume
@@ -487,7 +532,8 @@
         /// <summary>
         /// Polls about every 100 ms until the card is out or the timeout passes. It returns true on
         /// removal and false on timeout. A negative timeout becomes 1000. While beep is true, an
-        /// error beep sounds every 2000 ms, the first one about two seconds in.
+        /// error beep sounds every CardRemovalBeepInterval ms, the first one after one interval,
+        /// until CardRemovalBeepLimit beeps have sounded in this wait.
         /// </summary>
         public async Task<bool> WaitForChipCardToBeRemovedAsync(int timeout, bool beep = true)
         {
@@ -500,6 +546,10 @@
             var dateTimeNow = DateTime.Now;
             var dateTimeStart = dateTimeNow;
             var dateTimeLastBeep = beep ? dateTimeNow : DateTime.MaxValue;
+            // Read once, so a setting changed during this wait applies from the next one.
+            var beepInterval = CardRemovalBeepInterval;
+            var beepLimit = CardRemovalBeepLimit;
+            var beepCount = 0;
             var cardWasInserted = false;
             while ((dateTimeNow - dateTimeStart).TotalMilliseconds <= timeout)
             {
@@ -566,12 +616,13 @@
                 // dateTimeNow is updated only after the delay and the beep check, so the beep
                 // interval is measured from the previous pass's time.
                 await Task.Delay(100).ConfigureAwait(false);
-                if (beep)
-                {
-                    if ((dateTimeNow - dateTimeLastBeep).TotalMilliseconds >= 2000)
+                if (beep && (beepLimit == null || beepCount < beepLimit))
+                {
+                    if ((dateTimeNow - dateTimeLastBeep).TotalMilliseconds >= beepInterval)
                     {
                         await ErrorBeepAsync().ConfigureAwait(false);
                         dateTimeLastBeep = dateTimeNow;
+                        beepCount++;
                     }
                 }
 
